Several behaviours these framework tests claim to check are only half-checked. The shake test's name promises that a tilt and a disabled listener do not count as a shake, but nothing asserts either. Drag clamping is tested only at the upper corner of the area. A tap is only tested where one object covers another. The exit is only tested after something opens it. Each shared behaviour should be pinned from both sides, the case that must act and the case that must not, so that a regression in either direction fails a test.

These tests drive shared behaviour through the Play helpers: Level opens a scene, Obj builds objects, Step advances time, and Tap, Drag and Shake play input. Each test asserts the positive outcome, and most leave the negative side unasserted, even where the test name promises it.

The clearest case is the shake test, ShakeCallsTheHandlerButNotATiltOrADisabledListener. It calls Host.SetAcceleration with (0.6, 0.6, -0.5) and steps once, but asserts nothing before the first Shake. If a tilt of that size started to count as a shake, the block would already have moved when the shakes begin, and the later assertions might still pass or fail in ways that do not point at the tilt. The disabled listener never appears at all: no test turns off a ShakeListener. The name describes a check that does not exist.

I fix this in two ways. In the existing test I assert that x is still 0 after the tilt step, right after the Step that follows SetAcceleration. That makes the tilt half of the name true. For the disabled listener I do not add more to that test. By the end it has moved the block to x 1, which is the sword's x, so a block that refuses to move further may be the level's own limit and not the listener being off. A disabled check there could pass for the wrong reason. So I rename the existing test to ShakeCallsTheHandlerButNotATilt and add a separate test that builds the same block and sword, keeps the ShakeListener, and sets its enabled to false before any shake. One Shake and Step(0.6f) must leave x at 0. Then enabled goes back to true, and one more Shake and Step(0.6f) must give 0.5. The existing test shows that the first counted shake from x 0 gives 0.5, so re-enabling should give the same. The second half proves that the first half is not just a listener that never works. I assume the listener's stub honours enabled the way a Behaviour does. That still has to be confirmed against the Host's dispatch, and it is exactly the contract the original name states.

The drag test clamps only against dragAreaTo: pulled toward (3, 3), the object stops at (1, 0.5). Nothing tests dragAreaFrom, so a clamp that used Min on both ends, or that ignored the lower bound, would pass. The existing test continues from the upper corner into the lockX case, and that assertion expects x to stay 1, so I cannot add a lower pull in the middle of it. A new test with the same area does it. From (0, 0, -1), pulling from the object's position toward (-3, -3, 0) is a pointer change of (-3, -3), so the object wants (-3, -3) and must stop at (-1, -1, -1) with its z kept. A second pull from (-1, -1, -1) to (-2, 0.2, 0) changes the pointer by (-1, 1.2). That wants (-2, 0.2), and the clamp must keep x at -1 while y reaches 0.2, inside the range of -1 to 0.5. The second step checks that each axis is clamped on its own. Today an implementation that gave up on the whole move once one axis went out of bounds would fail only the upper test by luck of the values.

For taps, the only test stacks but_2 at z -1 exactly over but_1 at z 0 and expects but_2. That checks depth order but not that a tap reaches the object under the pointer at all. If but_2 won every tap in the scene, for instance because the hit test ignored x and y, the test would still pass. I sharpen it in place. After the first assertion, moving but_2 to z 1 puts it behind but_1. After a Step, so the move is surely seen, the same tap must now give "but_1". I also add a side-by-side case with but_2 at (3, 0, -1), off to the side and still nearer the camera. Tapping but_1 must give "but_1", and tapping but_2 must give "but_2". The distance of 3 is well clear of a unit-sized object at the origin.

The exit test shows that openDelayed_2 keeps the exit shut at 1.9 s and opens it by 2.1 s. It never shows that the exit stays shut when nothing opens it. An exit that opened on its own after some time would pass. A new test opens level 40 the same way, steps once, then steps 5 more seconds without calling openDelayed_2. A tap must leave isOpen false and Application.requestedLevel at -1, the value Host.NewScene leaves there according to the existing comment. Five seconds is well past the 2-second delay, so an exit that opened by itself would show it.

I keep the item test unchanged. It already checks both sides: a tap while clickToPickUp is false does not pick the item, a drag that misses a target sends it back, and a use on the eagle plays the sound.

Example values under the current and new lines: for the tilt, the current test reaches its first Shake with no statement about x. The new line requires x to be 0 to three places after the tilt Step. For the tap swap, the current test stops at "but_2". The new lines go on and require "but_1" once but_2 sits at z 1 behind it.

The header comment lists what the file checks. I extend it to say that each behaviour is checked from the side that must act and the side that must not, and to name the new cases: the tap with nothing stacked, the lower drag corner, the exit left alone, and the tilt and disabled listener. That keeps the comment true about the file's contents.

Nothing in the program calls these test methods by name, so renaming the shake test breaks nothing. No existing assertion is removed or loosened. The shake test gains one, and the tap test keeps its "but_2" check and adds one after it. Every helper I use, Level, Obj, Step, Tap, Drag, Shake, Host.SetAcceleration and the component fields, is already called in this file the same way. The only new member I use is the listener's enabled flag, which the component base provides.

@@ -1,8 +1,10 @@
 /*
  * Checks behaviour that many levels share, through the Play helpers: which of two stacked objects
  * a tap reaches, how a drag follows the pointer inside its area, when an item is picked and where
- * it returns, how long an exit stays shut, and when shaking counts. Each test opens a level scene,
- * builds what it needs and steps once before it acts.
+ * it returns, how long an exit stays shut, and when shaking counts. Each behaviour is checked from
+ * both sides: the case that must act and the case that must not (a tap with nothing stacked, the
+ * lower corner of a drag area, an exit nothing opens, a tilt, a disabled shake listener). Each test
+ * opens a level scene, builds what it needs and steps once before it acts.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,25 @@
 		Obj("but_2", 0, 0, -1).AddComponent<Level060Stone>();
 		Step();
 		Tap(GameObject.Find("but_1"));
+		Assert.Equal("but_2", c.currentPass);
+		// Moved to z 1, but_2 is behind but_1, so the same tap now reaches but_1.
+		GameObject.Find("but_2").transform.position = new Vector3(0, 0, 1);
+		Step();
+		Tap(GameObject.Find("but_1"));
+		Assert.Equal("but_1", c.currentPass);
+	}
+
+	[Fact]
+	public void TapReachesTheObjectUnderThePointerWhenNothingIsStackedOnIt()
+	{
+		// but_2 is nearer the camera but off to the side, so nothing covers but_1.
+		Level060Controller c = Level<Level060Controller>(60);
+		Obj("but_1", 0, 0, 0).AddComponent<Level060Stone>();
+		Obj("but_2", 3, 0, -1).AddComponent<Level060Stone>();
+		Step();
+		Tap(GameObject.Find("but_1"));
+		Assert.Equal("but_1", c.currentPass);
+		Tap(GameObject.Find("but_2"));
 		Assert.Equal("but_2", c.currentPass);
 	}
 
@@ -45,6 +66,23 @@
 		drag.isTouch = false;
 		Drag(go.transform.position, new Vector3(0, 0, 0));
 		Assert.Equal(new Vector3(1, -0.5f, -1), go.transform.position);
+	}
+
+	[Fact]
+	public void DragStopsAtTheLowerCornerOfItsAreaOneAxisAtATime()
+	{
+		Level<Level027Controller>(27);
+		GameObject go = Obj("lopata", 0, 0, -1);
+		DragListener drag = go.AddComponent<DragListener>();
+		drag.dragAreaFrom = new Vector2(-1, -1);
+		drag.dragAreaTo = new Vector2(1, 0.5f);
+		Step();
+		// Pulled toward (-3, -3), it stops at dragAreaFrom (-1, -1) and keeps its z.
+		Drag(go.transform.position, new Vector3(-3, -3, 0));
+		Assert.Equal(new Vector3(-1, -1, -1), go.transform.position);
+		// Pulled past the lower x edge only, x stays -1 while y follows the pointer to 0.2.
+		Drag(go.transform.position, new Vector3(-2, 0.2f, 0));
+		Assert.Equal(new Vector3(-1, 0.2f, -1), go.transform.position);
 	}
 
 	[Fact]
@@ -92,7 +130,20 @@
 	}
 
 	[Fact]
-	public void ShakeCallsTheHandlerButNotATiltOrADisabledListener()
+	public void ExitStaysShutWhenNothingOpensIt()
+	{
+		Level<Level027Controller>(40);
+		Exit exit = GameObject.Find("Exit").GetComponent<Exit>();
+		Step();
+		// Well past the 2 s of openDelayed_2, which is never called here.
+		Step(5);
+		Tap(exit.gameObject);
+		Assert.False(exit.isOpen);
+		Assert.Equal(-1, Application.requestedLevel);
+	}
+
+	[Fact]
+	public void ShakeCallsTheHandlerButNotATilt()
 	{
 		Level051Controller c = Level<Level051Controller>(51);
 		c.block = Obj("block", 0, 0, 0);
@@ -101,6 +152,7 @@
 		Step();
 		Host.SetAcceleration(new Vector3(0.6f, 0.6f, -0.5f));
 		Step();
+		Assert.Equal(0, c.block.transform.position.x, 3);
 		Shake();
 		Shake();
 		Step(0.6f);
@@ -109,4 +161,24 @@
 		Step(0.6f);
 		Assert.Equal(1, c.block.transform.position.x, 3);
 	}
+
+	[Fact]
+	public void ShakeIsIgnoredWhileItsListenerIsDisabled()
+	{
+		Level051Controller c = Level<Level051Controller>(51);
+		c.block = Obj("block", 0, 0, 0);
+		c.sword = Obj("sword", 1, 0, 0);
+		ShakeListener shake = c.block.AddComponent<ShakeListener>();
+		shake.shakeMessage = "moveBlock";
+		Step();
+		shake.enabled = false;
+		Shake();
+		Step(0.6f);
+		Assert.Equal(0, c.block.transform.position.x, 3);
+		// Enabled again, the next shake moves the block the same 0.5 as a first shake does.
+		shake.enabled = true;
+		Shake();
+		Step(0.6f);
+		Assert.Equal(0.5f, c.block.transform.position.x, 3);
+	}
 }
